The DNS service is meant to be skipped when the signalling host is the local machine, but only the exact text 127.0.0.1 counts as local. A host given as localhost, ::1 or another loopback address still gets one. Every usual loopback spelling should be treated alike, leaving the DNS service null, and users of the provider class should be able to ask whether the signalling host is local.

The constructor decides whether to set up DNS by comparing DapiIpAddress with the literal "127.0.0.1". The comment above that check promises something broader: a DNS service only when the signalling host is not the loopback address. The two agree for one spelling only. With "localhost", "::1" or "127.0.0.2" the string comparison says the host is remote, so a DnsConfigurator is built and CreateDnsService runs against DfaAccess, although the host is the same machine. The comment also tells callers to check DnsService for null, which gives them an indirect sign of a local host and a wrong one for those spellings.

I want the answer in one place, as a boolean property next to DapiIpAddress, and the constructor should use that same property. Extending the condition with more literals would be shorter, but it would still miss most of the 127 range and leave callers to repeat the list. IPAddress.IsLoopback in the standard library already covers the IPv4 range and the IPv6 loopback address, so I only need System.Net and one explicit comparison for the name "localhost", which does not parse as an address. I compare that name without regard to case, since host names are case-insensitive. I do not resolve other names through a lookup: that could block or fail while the provider is being constructed, and a machine's own host name therefore still counts as remote, as it does now.

Two inputs show the difference. For "::1", the present condition is true and the DNS branch is entered; with the property, the text parses, IsLoopback returns true, and the branch is skipped, so DnsService stays null. For "192.168.0.10", the present condition is true, and the new one is as well, because the address parses but is not a loopback address. The familiar "127.0.0.1" skips the branch before and after.

A missing address needs care. Today null differs from the literal, so the DNS branch is entered. I keep that by testing for null before parsing, which also avoids depending on how a particular framework version treats null in TryParse. Text that does not parse, other than "localhost", also keeps counting as remote. DapiIpAddress itself keeps the text it was given, so anything that displays or compares it is unaffected. RatSignaling constructs this class with the platform provider alone, and that call needs no change. The new property belongs to the class only; code that holds the provider through its interface probably cannot reach it until the interface gains it too, which is a separate decision.

A test should pin down "127.0.0.1", "127.0.0.2", "::1" and "LOCALHOST" as local with no DNS service, and an ordinary address, an unknown host name and null as not local with the DNS branch taken. What still has to be checked is whether any test setup runs with "localhost" and relies on the DNS service it gets today, because that setup will now see null.

@@ -10,6 +10,7 @@
 using VelreFen.Mrt.DeviceApi.SharedLib.SignalingCore;
 using VelreFen.Mrt.DeviceApi.SharedLib.SignalingCore.Nas;
 using System;
+using System.Net;
 
 namespace VelreFen.Contest.CmxPerf.Lbs.Common.HelperInterfaces
 {
@@ -44,9 +45,10 @@
             var reporterService = serviceProvider.GetService<IReporterService>();
             VerdictReporter = reporterService.GetReporter<IVerdictReporter>();
 
-            // A DNS service is created only when the signalling host is not the loopback address.
+            // A DNS service is created only when the signalling host is not the local machine,
+            // whichever way the loopback address is written.
             // Otherwise DnsService stays null, so callers must check it.
-            if (DapiIpAddress != "127.0.0.1")
+            if (!IsSignalingHostLocal)
             {
                 var dnsConfigurator = new DnsConfigurator();
                 dnsConfigurator.CreateDnsService(DfaAccess);
@@ -115,6 +117,30 @@
 
         public string DapiIpAddress { get; }
 
+        /// <summary>
+        ///     Gets whether the signalling host is the local machine, that is whether DapiIpAddress
+        ///     is "localhost" or an IPv4 or IPv6 loopback address. No DNS service is created then.
+        /// </summary>
+        /// <value>
+        ///     True for a loopback host, false for any other host and for a missing address.
+        /// </value>
+        public bool IsSignalingHostLocal
+        {
+            get
+            {
+                // The name does not parse as an address, so it is compared on its own.
+                if (string.Equals(DapiIpAddress, "localhost", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                IPAddress address;
+                return DapiIpAddress != null
+                    && IPAddress.TryParse(DapiIpAddress, out address)
+                    && IPAddress.IsLoopback(address);
+            }
+        }
+
         public ImsControlServiceConfigurator ImsConfigurator { get; }
 
         public IVerdictReporter VerdictReporter { get; }
